The SetIpPort tests never show that a given LS port or WS address is actually taken over. The only merge case changes the LS address and the WS port together, and the other case passes only blanks. An implementation that ignored the LS port or the WS address would still pass. Every field should be shown to merge on its own, and a complete set of values should replace everything.

Today SetIpPortMergesOnlyGivenValues starts from endpoints 127.0.0.1:7000 and 127.0.0.2:7100 and merges an update carrying only _LS_ip = "127.0.0.9" and _WS_port = 7200. It expects the LS port to stay 7000 and the WS address to stay 127.0.0.2. The second case passes an empty and a null address with zero ports and expects nothing to change. So _LS_port and _WS_ip are only ever checked for staying put, never for being replaced. If SetIpPort forgot to copy the incoming LS port, both assertions would still hold: 7000 is expected either way. The same goes for a forgotten WS address. The header comment claims the merge works field by field, but the test only proves that for two of the four fields.

I want the coverage to mirror what IpPortCopyEqualsAndToString already does for Equals, where each action changes exactly one field. That means one case per field. Each update carries a single value, and the expected result differs from Endpoints() in that field alone. For example, merging an update with only _LS_port = 7001 should give 127.0.0.1:7001 and 127.0.0.2:7100. Nothing asserts that today. Merging only _WS_ip = "127.0.0.8" should give 127.0.0.1:7000 and 127.0.0.8:7100. The _LS_ip and _WS_port cases are repeated singly too, so a bug that only shows up when a value arrives alone can't hide behind the combined case.

I use an array of (update, expected) tuples rather than four separate facts or a new xunit theory with member data. The file already builds small arrays and loops over them, and each expected value stays next to its update where it is easy to check. Each iteration starts from a fresh Endpoints() instance because IP_Port is a mutable class, as the existing change actions show. Otherwise one case could leak into the next.

I also add a second assertion to each iteration. Merging a full Endpoints() back on top must restore the original four values. That pins down that a complete update replaces everything, including a field the previous step had just changed. I deliberately avoid comparing IP_Port values whose addresses are null. The existing tests only ever compare instances with real addresses, and whether Equals tolerates null strings is a separate question. Every value compared here has both addresses set.

The header comment still holds, but I extend it to say that each given value is taken over on its own and a full set replaces all four. No existing assertion is dropped or loosened. SetIpPortMergesOnlyGivenValues stays as it is, including its null-argument check.

@@ -1,6 +1,7 @@
 /*
- * Checks the value behaviour of IP_Port and ResourceUrl: SetIpPort merges field by field, CopyTo
- * gives an independent copy, and Equals notices a change to any one field. ResourceUrl is driven
+ * Checks the value behaviour of IP_Port and ResourceUrl: SetIpPort merges field by field, taking
+ * over each given value on its own and all four when a full set is given, CopyTo gives an
+ * independent copy, and Equals notices a change to any one field. ResourceUrl is driven
  * through reflection, so every public field is covered without being named.
  */
 using System;
@@ -27,6 +28,34 @@
 
             // A null argument is expected to throw rather than be ignored.
             Assert.ThrowsAny<NullReferenceException>(() => current.SetIpPort(null));
+        }
+
+        [Fact]
+        public void SetIpPortTakesOverEachFieldOnItsOwn()
+        {
+            // Each update carries exactly one value, so every one of the four fields must be shown
+            // to be taken over while the other three stay as they were.
+            (IP_Port update, IP_Port expected)[] cases =
+            {
+                (new IP_Port { _LS_ip = "127.0.0.9" },
+                 new IP_Port { _LS_ip = "127.0.0.9", _LS_port = 7000, _WS_ip = "127.0.0.2", _WS_port = 7100 }),
+                (new IP_Port { _LS_port = 7001 },
+                 new IP_Port { _LS_ip = "127.0.0.1", _LS_port = 7001, _WS_ip = "127.0.0.2", _WS_port = 7100 }),
+                (new IP_Port { _WS_ip = "127.0.0.8" },
+                 new IP_Port { _LS_ip = "127.0.0.1", _LS_port = 7000, _WS_ip = "127.0.0.8", _WS_port = 7100 }),
+                (new IP_Port { _WS_port = 7101 },
+                 new IP_Port { _LS_ip = "127.0.0.1", _LS_port = 7000, _WS_ip = "127.0.0.2", _WS_port = 7101 })
+            };
+            foreach ((IP_Port update, IP_Port expected) in cases)
+            {
+                IP_Port current = Endpoints();
+                current.SetIpPort(update);
+                Assert.Equal(expected, current);
+
+                // A full set of values replaces all four fields, including the one just changed.
+                current.SetIpPort(Endpoints());
+                Assert.Equal(Endpoints(), current);
+            }
         }
 
         [Fact]
